The three mouse handlers of the alphanumeric tool base each spell out for themselves how the pointer is measured against the drag canvas, so the copies can drift apart. State that rule once, keeping what tools receive and when the position updates exactly as today.

The press, move and release handlers all contain the same expression, e.GetPosition(this.mViewManager.DragCanvas), and keep its result in a local before assigning mPreviousMousePosition. The choice of reference element is one decision written three times. If one copy were changed to measure against something else, the stored position would jump between coordinate systems from one event to the next, and nothing would flag it.

The tempting step is to fold the whole measure, call and store sequence into one routine, but the handlers are not identical. The press handler measures after OnMouseLeftButtonDown, while move and release measure before their hooks. GetPosition works relative to an element, so a hook that shifts the canvas could probably make the two orders give different points. I therefore share only the measurement and leave each handler its own order. Passing the hooks as delegates would also add machinery to save very little. A private method taking MouseEventArgs serves all three, because MouseButtonEventArgs derives from it.

What must survive is that the field is assigned only once the hook has returned. Suppose the stored point is (5, 5) and a move arrives at (12, 9). Now, p becomes (12, 9), OnMouseMove runs while the field still holds (5, 5), and then the field becomes (12, 9). With the shared method the sequence and values are the same. A press at (30, 40) likewise leaves (30, 40) stored after its hook, only without the intermediate local. If a hook throws, the assignment is skipped in both forms. I want that ordering written beside the shared method, since it is the easiest thing to break when tidying here.

GraphicalLineTool, LineTool, MoveSelectTool and RectangleTool derive from this class, and the new method is private, so they need no change. A test should pin down, for each of the three events, that the hook sees the earlier position and that the new one is reported afterwards.

@@ -48,22 +48,30 @@
       // The hook runs before the position is stored, so while it runs CurrentMousePosition still
       // returns the position from the previous event.
       this.OnMouseLeftButtonDown(e);
-      Point p = e.GetPosition(this.mViewManager.DragCanvas);
-      this.mPreviousMousePosition = p;
+      this.mPreviousMousePosition = this.ReadCanvasPosition(e);
     }
 
     private void mCanvas_PreviewMouseMove(Object sender, MouseEventArgs e)
     {
-      Point p = e.GetPosition(this.mViewManager.DragCanvas);
+      Point p = this.ReadCanvasPosition(e);
       this.OnMouseMove(e);
       this.mPreviousMousePosition = p;
     }
 
     private void mCanvas_PreviewMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
     {
-      Point p = e.GetPosition(this.mViewManager.DragCanvas);
+      Point p = this.ReadCanvasPosition(e);
       this.OnMouseLeftMouseButtonUp(e);
       this.mPreviousMousePosition = p;
+    }
+
+    /// <summary>
+    /// Measures the pointer relative to the drag canvas. It does not store the result: handlers do
+    /// that only after their hook has returned, so that the hook still sees the previous position.
+    /// </summary>
+    private Point ReadCanvasPosition(MouseEventArgs e)
+    {
+      return e.GetPosition(this.mViewManager.DragCanvas);
     }
 
     #endregion
